Copying a workspace's sync issues takes opening the drop-down and picking the item; the keyboard has no direct way. Let the platform's usual copy shortcut do it while focus is on this button, and show that shortcut in the menu so people can discover it.

The copy item is built with only a localized label, and its click handler calls CopySyncIssues on the menu operations. That click is the only trigger in this code: the control does nothing with key presses, so Ctrl+C with focus on the button is ignored. Copying is the action people expect a standard shortcut for, so that is the item worth giving one.

I put the gesture on the menu item itself, Cmd+C on macOS and Ctrl+C elsewhere, using the same PlatformIdentifier check the file already relies on. In Avalonia, InputGesture on a MenuItem is only displayed, so something still has to react to the key. A HotKey would do that, but it registers on the whole window. The expander creates one of these buttons for itself, and with several workspaces there are probably several on screen, which would compete for the same keys. Overriding OnKeyDown on the panel limits the shortcut to the control that holds focus, and reading the gesture back from the item keeps the displayed and the accepted keys identical.

Calling CopySyncIssues straight from the key handler would bypass the exception catcher that the click handlers go through. Raising the item's click event instead should take the same route as a mouse click. It also means that once the click handlers are unhooked, the shortcut has nothing left to run.

With focus on the button on Windows, Ctrl+C does nothing today; afterwards it calls CopySyncIssues once and marks the key as handled. Ctrl+Shift+C still does nothing, because the modifiers must match exactly, and a key press already handled further down is left alone. A test should pin down those cases plus Cmd+C on macOS. It still has to be checked that the drop-down button takes keyboard focus, since the key press has to bubble up from it.

@@ -8,6 +8,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 
 using AppUiFramework;
@@ -50,6 +51,18 @@
             mMenuOperations.CopySyncIssues();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !mCopySyncIssuesMenuItem.InputGesture.Matches(e))
+                return;
+
+            // Raised as a click on the item, so the shortcut takes the same route as the mouse.
+            mCopySyncIssuesMenuItem.RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            e.Handled = true;
+        }
+
         private void BuildComponents()
         {
             // The label depends on the platform, so on macOS the item reads as a reveal in Finder;
@@ -61,6 +74,11 @@
 
             mCopySyncIssuesMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.CopyIssues));
+
+            // The menu item only displays this gesture; OnKeyDown is what reacts to it.
+            mCopySyncIssuesMenuItem.InputGesture = new KeyGesture(
+                Key.C,
+                PlatformIdentifier.IsMac() ? KeyModifiers.Meta : KeyModifiers.Control);
 
             // Both handlers go through the exception catcher and are removed through it again in
             // Dispose.
